A roulette sector that has no Animator assigned never blinks. Starting its blink marks it as blinking, but its light mask is only given the same fixed alpha every frame. That value is zero by default, so the chosen sector stays dark and the player gets no cue.

Such a sector should glow in a repeating pulse of its own until the blink is stopped, with timing and brightness adjustable in the Inspector. This replaces the fixed glow even where alpha was set by hand. Sectors with an Animator must look and behave as they do now.

The blink has two halves that only work together. BeginBlink raises the Animator's Blink flag, and Update, while isBlinking is true, copies the public alpha field into lightMask.alpha. The Animator is presumably what moves alpha over time, through whatever clip the Blink flag starts. Update does no more than carry the value across to the mask.

The existing comment in BeginBlink describes what happens without an Animator: only the flag is set, and Update still copies alpha. That is accurate, but it also describes a blink that does nothing. The field starts at 0, so unless something else writes to it the mask is set to 0 on every frame, which is exactly what StopBlink leaves behind. If someone typed 0.5 into the Inspector, the sector would light steadily at 0.5, which is a highlight but still no blink.

So the missing piece is a source of movement for the case where animSectorBlink is null. The null checks around SetBool show that the class accepts a sector without an Animator, and it seems right that such a sector should still do its visible job. I want Update to pick its source: alpha when an Animator is present, and a pulse computed in script otherwise. The Animator branch keeps the same assignment it has today.

One alternative is to have the script write its pulse into alpha and leave the copy in Update alone. I prefer not to. The field is public and belongs to the animated path, and overwriting it would destroy whatever value was set there and leave a stale level after the blink ends. Computing the level and handing it straight to the mask keeps the two sources apart. The cost is that alpha no longer matters without an Animator, so a hand-set steady glow turns into a pulse. That is the wanted difference, and the comment on the field should say so. Any prefab that relies on a steady value still has to be checked.

For the shape, a plain sine would be shorter, but it offers only a period, and a wheel highlight usually wants to linger at full brightness and then go dark for a moment. Four durations cover that: rise, hold, fade and rest. Two levels, low and peak, bound the glow. With 0.25 seconds for each duration the default cycle lasts one second, and with levels of 0 and 1 a sector without an Animator blinks visibly with no further setup. They are public fields like the colours and the mask, so they can be tuned per prefab.

Take a sector with no Animator and untouched defaults, 0.125 seconds into its blink. Today the mask receives alpha, which is 0. With the pulse, 0.125 lies halfway through the rise, so the mask receives 0.5. At 0.4 seconds it is in the hold and receives 1. At 0.625 it is halfway through the fade and receives 0.5 again, and at 0.8 it rests at 0. The present code gives 0 at every one of those moments.

Elapsed time has to wrap, or the value would run off the end of the cycle and stay low for good. Mathf.Repeat does this and keeps the remainder. If the pulse stands at 0.9 and a slow frame adds 0.2, it lands at about 0.1 in the next cycle, where the glow is about 0.4. Resetting to zero at the end instead would drop that remainder and make the rhythm depend on frame rate. I use Time.deltaTime, so the pulse follows the game's time scale, as an Animator does in its default update mode.

Since these are Inspector fields, odd values will turn up. A negative duration is read as zero, so it can neither shorten the cycle nor shift the later stages. A rise or fade of zero must not divide by zero. The comparisons take care of that, because a time is never below the end of an empty stage once it has reached its start, and the division is therefore skipped. If all four durations are zero there is no cycle at all. I would rather show the peak steadily than leave the sector dark, because it has been told to draw attention.

Restarting needs some thought too. StopBlink is the natural place to return the pulse to its beginning. It already clears isBlinking and the mask, and it also runs at Start, so every blink begins from the low level and rises. BeginBlink does not need to touch the timer. Calling it twice in a row then leaves a running pulse undisturbed, just as setting Blink to true a second time leaves the Animator's flag where it was.

Callers do not have to change. Roulette calls BeginBlink and StopBlink on a sector without arguments and reads its data, and all of that keeps its form. Whether a sector uses the Animator or the pulse stays its own concern. I check animSectorBlink inside Update instead of remembering the choice when the blink begins, so an Animator assigned or destroyed partway through is respected on the next frame.

The comments have to follow the behaviour. The header says blinking is driven through the Animator's flag, which becomes only half the story, and the remark in BeginBlink about alpha reaching the mask without an Animator becomes false. Both should describe the two paths, and the header should mention that stopping also rewinds the pulse.

A test should pin down the Animator path first: with an Animator assigned and alpha at 0.3, the mask gets 0.3 whatever the pulse settings say. Without one, it should check the levels at 0.125, 0.4, 0.625 and 0.8 seconds, the wrap past one second, and that stopping gives 0 and the next blink starts from the low level. Zero and negative durations deserve a case each, above all the one where every duration is zero and the glow stays at the peak.

@@ -1,8 +1,9 @@
 /*
  * Shows one wheel sector: its reward as "+N%", plus a sprite and text colour chosen by reward
- * type. A light mask glows while the sector blinks. Blinking is driven through the Animator's
- * Blink flag; while it is on, Update copies the public alpha field into the mask each frame.
- * StopBlink, also run at Start, turns the mask off.
+ * type. A light mask glows while the sector blinks. With an Animator assigned, blinking is driven
+ * through its Blink flag, and Update copies the public alpha field into the mask each frame.
+ * Without one, Update works out the glow itself from the pulse settings: rise, hold, fade, rest.
+ * StopBlink, also run at Start, turns the mask off and puts the pulse back to its beginning.
  */
 using UnityEngine;
 using fortress.WorldBoss.VO;
@@ -25,7 +26,19 @@
 		public Animator animSectorBlink;
 		private bool isBlinking = false;
 
+		// Glow level while an Animator drives the blink. Not used without an Animator.
 		public float alpha = 0;
+
+		// Pulse shown when no Animator is assigned. Times are in seconds, and a negative time
+		// counts as zero.
+		public float pulseRiseTime = 0.25f;
+		public float pulseHoldTime = 0.25f;
+		public float pulseFadeTime = 0.25f;
+		public float pulseRestTime = 0.25f;
+		public float pulseLowAlpha = 0f;
+		public float pulsePeakAlpha = 1f;
+		// Position within the current pulse cycle.
+		private float pulseTime = 0;
 
 
 		// Use this for initialization
@@ -38,14 +51,19 @@
 		void Update ()
 		{
 			if (isBlinking && lightMask != null) {
-				lightMask.alpha = alpha;
+				if (animSectorBlink != null) {
+					lightMask.alpha = alpha;
+				} else {
+					AdvancePulse (Time.deltaTime);
+					lightMask.alpha = GetPulseAlpha (pulseTime);
+				}
 			}
 		}
 
 		internal void BeginBlink ()
 		{
-			// Without an Animator only the flag is set, so Update still copies alpha into the
-			// mask.
+			// Without an Animator only the flag is set, and Update runs the scripted pulse. A
+			// second call during a blink does not restart that pulse.
 			if (animSectorBlink != null) {
 				MonoBehaviour.print ("BeginBlink " + data.sectorIndex);
 				animSectorBlink.SetBool ("Blink", true);
@@ -59,10 +77,59 @@
 				animSectorBlink.SetBool ("Blink", false);
 			}
 			isBlinking = false;
+			// The next scripted blink rises from the low level again.
+			pulseTime = 0;
 			if (lightMask != null) {
 				lightMask.alpha = 0;	
 			}
 			
+		}
+
+		/// <summary>
+		/// Length of one whole pulse cycle in seconds.
+		/// </summary>
+		private float GetPulseLength ()
+		{
+			return Mathf.Max (0f, pulseRiseTime) + Mathf.Max (0f, pulseHoldTime)
+				+ Mathf.Max (0f, pulseFadeTime) + Mathf.Max (0f, pulseRestTime);
+		}
+
+		/// <summary>
+		/// Moves the pulse on and wraps it at the end of the cycle. The remainder is kept, so the
+		/// rhythm does not depend on the frame rate.
+		/// </summary>
+		private void AdvancePulse (float seconds)
+		{
+			float length = GetPulseLength ();
+			if (length > 0) {
+				pulseTime = Mathf.Repeat (pulseTime + seconds, length);
+			} else {
+				pulseTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Glow level at a time within the cycle. With all four times at zero there is nothing to
+		/// pulse, and the sector stays lit at the peak level.
+		/// </summary>
+		private float GetPulseAlpha (float time)
+		{
+			float rise = Mathf.Max (0f, pulseRiseTime);
+			float fade = Mathf.Max (0f, pulseFadeTime);
+			float fadeStart = rise + Mathf.Max (0f, pulseHoldTime);
+
+			// The rest stage keeps the low level.
+			float glow = pulseLowAlpha;
+			if (GetPulseLength () <= 0) {
+				glow = pulsePeakAlpha;
+			} else if (time < rise) {
+				glow = Mathf.Lerp (pulseLowAlpha, pulsePeakAlpha, time / rise);
+			} else if (time < fadeStart) {
+				glow = pulsePeakAlpha;
+			} else if (time < fadeStart + fade) {
+				glow = Mathf.Lerp (pulsePeakAlpha, pulseLowAlpha, (time - fadeStart) / fade);
+			}
+			return glow;
 		}
 
 		internal void SetSectorTextAndColor ()
